Repository search, the database list and the cube list always send everything they find. On a large repository, a broad search loads every matching report just to fill one screen of results, and long catalog lists arrive whole.

Let the client ask for part of each list with optional `start` (zero-based) and `count` query values. When either is given, the reply should also carry a `total` with the full number of entries, so the client can show how many remain. Search should load only the reports it returns. Negative values should be refused. Requests without these values must get the same reply as today.

SearchRepository is where the cost sits. It takes the list of paths from the repository, walks all of it, and for every path that FileFormat.IsReport accepts it calls LoadReport and writes name, description, paths, publisher and date. Nothing bounds that loop. A search that matches several hundred reports performs several hundred loads before the closing bracket is written, even if the client shows only the first twenty.

The database and cube lists have a milder form of the same problem. Each sorts its array of names and hands the whole array to WriteJson. No report is loaded per entry there, so the gain is only a smaller reply and less for the client to render. I still want the three list replies to follow one convention, because a client that pages one of them should not have to learn a second scheme for the others.

The request needs two numbers, a starting position and a maximum. I use `start` and `count` in the query string, because that is where these handlers already read `search`, `server` and `database`. Position and length also suit a list that loads more as the user scrolls better than a page number would, since the client can vary the size between calls without working out page boundaries.

A simpler idea is a fixed cap on search results. I reject it because it would silently drop entries for clients that rely on getting everything today, and they would have no way to reach the rest. Optional values leave the default alone: when neither is present, the array goes through untouched and no extra property is written.

A partial list is of little use if the client cannot tell that it is partial. So a paged reply also carries `total`, the number of entries before slicing. It appears only when `start` or `count` was supplied. Adding it to every reply would probably be harmless, but it would change what existing clients receive for no benefit to them.

The order of filtering and slicing matters in search. The present loop skips non-report paths as it goes. If I sliced the raw paths and filtered afterwards, a page of ten could come back with six entries, and the total would count things the client never sees. I therefore filter with IsReport first, keep the accepted paths in an array, and slice that. Positions and total then refer to the same sequence the client receives.

Take a search that returns five paths of which the second and fourth are not reports. Today all three reports are loaded and written. With start=1 and count=1, the filtered array has three entries, only the middle one is loaded and written, and the reply ends with a total of 3. Without the two values, the same search still loads and writes all three, and the closing text is still a space, a bracket, a space and a brace, only written in two pieces.

For databases, suppose the sorted names are Budget, Finance and Sales. Today the reply holds all three. With count=2 it holds Budget and Finance plus a total of 3. With start=2 and no count it holds only Sales, because a missing count means everything to the end. With start=5 the list is empty while the total is still 3, which tells the client that it has run past the end and not that the server has nothing.

A count of zero is legal. It gives an empty list with the total, which is a cheap way to ask how many reports a search finds, since no report is loaded for it. An empty value such as `count=` is treated as absent, so a client that always sends both fields but leaves them blank gets the unpaged reply.

Negative values need a decision, because Skip and Take accept them quietly: a negative start would behave like zero and a negative count would give nothing. Both hide a client mistake, so I throw ArgumentOutOfRangeException naming the query value. Text that is not a number fails in Convert.ToInt32, the same conversion that already handles the connection type.

Where the values are read matters as well. In the cube handler they must be read before the try block, since a failure inside it would probably end up as an empty list and the bad value would go unnoticed. In the database handler I read them before the connection is built, and in search before the repository is created. In all three, a bad value fails before any of the JSON has been written.

Search needs one structural change beyond slicing. Once the filter runs up front, the null check around the loop and the report check inside it have no work left. An absent path list becomes an empty array, and the loop body moves out two levels with the same writes in the same order. The one ordering difference is that IsReport now runs for all paths before the opening brace, which should be invisible to a client.

Paging is only as steady as the order underneath it. The database and cube names are sorted on every request, so consecutive pages line up as long as the server's list and the culture stay the same. Search keeps whatever order the repository returns. That is probably consistent between calls, but it still has to be checked, because I do not want to impose a new order on search results here. The callers I know of elsewhere in the program match on the request path or close workbooks at logout, so extra query values do not touch them.

Tests should pin down the unpaged replies first: with neither value, all three modes return the same text as before and no total. Then a search mixing reports and other files should show that the page and total count reports only and that LoadReport runs once per returned entry. Beyond that I would cover a start past the end, a count of zero, a start without a count, blank values, and a negative value raising the exception in the cube handler and not producing an empty list.

@@ -447,6 +447,9 @@
             int conntype = Convert.ToInt32(Request.QueryString["conntype"]);
             string server = Request.QueryString["server"];
 
+            // Read before the connection is built, so a bad value fails before the server is asked.
+            var paging = ReadListPaging();
+
             Connection conn = new Connection((ConnectionType)conntype, server, null, null);
             UpdateConnectionForAuthProivder(conn);
 
@@ -470,7 +473,8 @@
             Array.Sort(dbs);
 
             Response.Write("{");
-            WriteJson("databases", dbs);
+            WriteJson("databases", paging.Apply(dbs));
+            WriteListTotal(paging, dbs.Length);
             Response.Write("}");
         }
 
@@ -484,6 +488,8 @@
             ConnectionType type = (ConnectionType)Convert.ToInt32(Request.QueryString["conntype"]);
             string server = Request.QueryString["server"];
             string database = Request.QueryString["database"];
+            // Read outside the try below, so a bad value is not turned into an empty list.
+            var paging = ReadListPaging();
 
             List<Dictionary<string, string>> res;
             try
@@ -505,7 +511,8 @@
             Array.Sort(cubes);
 
             Response.Write("{");
-            WriteJson("cubes", cubes);
+            WriteJson("cubes", paging.Apply(cubes));
+            WriteListTotal(paging, cubes.Length);
             Response.Write("}");
         }
 
@@ -646,12 +653,14 @@
 
         /// <summary>
         /// An empty search skips the repository query and gives an empty files array. Only paths
-        /// that FileFormat.IsReport accepts are listed. Each one is loaded so its name and
-        /// description can be taken for the current culture.
+        /// that FileFormat.IsReport accepts are listed. Each listed one is loaded so its name and
+        /// description can be taken for the current culture. The optional start and count values
+        /// limit the reply to a part of the list, and reports outside that part are not loaded.
         /// </summary>
         private void SearchRepository()
         {
             var search = Request.QueryString["search"];
+            var paging = ReadListPaging();
             var repository = new Repository();
             List<string> paths;
             if (string.IsNullOrEmpty(search))
@@ -663,40 +672,42 @@
                 paths = repository.SearchRepository(search);
             }
 
+            // Paths that are not reports are dropped before paging, so positions and the total
+            // count only entries that can be listed.
+            var reports = paths == null
+                ? new string[0]
+                : paths.Where(p => FileFormat.IsReport(p)).ToArray();
+
             // The opening and closing of the object are written unconditionally, so every outcome
-            // is a valid {"files":[...]} object.
+            // is a valid {"files":[...]} object, with a total after the array when paging is used.
             Response.Write("{ \"files\" : [ ");
-            if (paths != null && paths.Count > 0)
-            {
-                string seperator = "";
-                foreach (var path in paths)
-                {
-                    if (FileFormat.IsReport(path))
-                    {
-                        TalmeVio.Web.Repository.File file = repository.LoadReport(path);
-                        Response.Write(seperator + " { ");
-                        var display = repository.GetReportPathForSearchResults(file.Path);
-                        WriteJson("name", file.GetName(CurrentCulture));
-                        Response.Write(",");
-                        WriteJson("desc", file.GetDescription(CurrentCulture));
-                        Response.Write(",");
-                        WriteJson("path", display);
-                        Response.Write(",");
-                        // The raw path is also sent URL-encoded, ready for the client to place in
-                        // a query string. The display path is used only for showing.
-                        WriteJson("encodedpath", HttpUtility.UrlEncode(file.Path));
-                        Response.Write(",");
-                        WriteJson("publishedby", file.PublishedBy);
-                        Response.Write(",");
-                        // The publish date is formatted with the current culture's short date and
-                        // short time patterns, joined by a space.
-                        WriteJson("datepublished", file.DatePublished.ToString(CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CurrentCulture.DateTimeFormat.ShortTimePattern, CurrentCulture));
-                        Response.Write("}");
-                        seperator = ",";
-                    }
-                }
-            }
-            Response.Write(" ] }");
+            string seperator = "";
+            foreach (var path in paging.Apply(reports))
+            {
+                TalmeVio.Web.Repository.File file = repository.LoadReport(path);
+                Response.Write(seperator + " { ");
+                var display = repository.GetReportPathForSearchResults(file.Path);
+                WriteJson("name", file.GetName(CurrentCulture));
+                Response.Write(",");
+                WriteJson("desc", file.GetDescription(CurrentCulture));
+                Response.Write(",");
+                WriteJson("path", display);
+                Response.Write(",");
+                // The raw path is also sent URL-encoded, ready for the client to place in a query
+                // string. The display path is used only for showing.
+                WriteJson("encodedpath", HttpUtility.UrlEncode(file.Path));
+                Response.Write(",");
+                WriteJson("publishedby", file.PublishedBy);
+                Response.Write(",");
+                // The publish date is formatted with the current culture's short date and short
+                // time patterns, joined by a space.
+                WriteJson("datepublished", file.DatePublished.ToString(CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CurrentCulture.DateTimeFormat.ShortTimePattern, CurrentCulture));
+                Response.Write("}");
+                seperator = ",";
+            }
+            Response.Write(" ]");
+            WriteListTotal(paging, reports.Length);
+            Response.Write(" }");
         }
 
         /// <summary>
@@ -1155,6 +1166,62 @@
             Response.Write("}");
         }
 
+        #region list paging
+        /// <summary>
+        /// The part of a list that the client asked for. Start is zero-based, and a null Count
+        /// means everything from Start to the end. Requested is false when neither was sent.
+        /// </summary>
+        private class ListPaging
+        {
+            public int Start;
+            public int? Count;
+            public bool Requested;
+
+            public string[] Apply(string[] values)
+            {
+                if (!Requested)
+                    return values;
+
+                // A Start past the end gives an empty array.
+                var part = values.Skip(Start);
+                if (Count.HasValue)
+                    part = part.Take(Count.Value);
+                return part.ToArray();
+            }
+        }
+
+        private ListPaging ReadListPaging()
+        {
+            var start = ReadPagingValue("start");
+            var count = ReadPagingValue("count");
+            return new ListPaging { Start = start ?? 0, Count = count, Requested = start.HasValue || count.HasValue };
+        }
+
+        private int? ReadPagingValue(string name)
+        {
+            // A missing or blank value counts as not sent. Negative values are refused, because
+            // Skip and Take would accept them silently.
+            var text = Request.QueryString[name];
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var value = Convert.ToInt32(text);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, "The value must not be negative.");
+            return value;
+        }
+
+        private void WriteListTotal(ListPaging paging, int total)
+        {
+            // The total is the length of the whole list, and is sent only to clients that page.
+            if (!paging.Requested)
+                return;
+
+            Response.Write(",");
+            WriteJson("total", total);
+        }
+        #endregion
+
         #region helpers
         private void WriteJson(string Property, bool Value)
         {
